Once a mission is passed, its icon disappears from the world map for good (unless the debug "show all levels" switch is on). That leaves players no way to replay a mission they have already won. We want an opt-in setting on each map mission that keeps passed missions on the map. A kept mission should still open its popup when tapped. Its title should be dimmed and marked so it clearly reads as already won. When the setting is off, the map must behave exactly as it does now.

Start looks up the level for this map object by name. Inside the `level != null` block it picks visibility in a fixed order. If `GameManager.instance.showAllLevelsOnMap` is set, the object is shown. Otherwise, if `PlayerModel.instance.isLevelPassed(level.id)` is true, `gameObject.SetActive(false)` hides it. After that come the checks for levels 0 to 2 and for the unlocker level. The passed branch runs before the others, so a passed mission is always hidden in normal play, and no setting lets the player go back to it.

The gap is in that one branch. Hiding passed missions was probably meant to keep the map clean. But players sometimes want to replay a mission, and the only way to get passed missions back today is the global show-all switch. That switch also reveals locked missions, so it is not something a player-facing build can turn on.

I want a per-object opt-in, `showPassedLevels`, that defaults to false. With it, the passed branch becomes `gameObject.SetActive(showPassedLevels)`. When the flag is false this is exactly today's `SetActive(false)`, so nothing changes for existing scenes or for code that adds the component and sets only materials and colours. Callers in the program build missions with `AddComponent<MissionObjectScript>()` and then assign the popup, the three materials and the three colours. Adding public fields with initialisers changes nothing for them.

I could have added a new global switch next to `showAllLevelsOnMap`. That would mean changing GameManager, which is outside this file's job, and it would tie replay to a global setting. A public field on the mission object fits the way this class is already configured: everything else (materials, colours, popup) is a public field set per object. The passed branch is also the natural place for the choice, because it sits before the id and unlocker checks. A passed mission that is kept therefore never falls through to the unlocker logic. That logic would not matter anyway, since a mission you have passed was already reachable.

A kept mission must look different from an open one, or the map would give no hint that it is already won. The goal icon material should stay as it is, so the mission stays recognisable as attack, battle or defence. Replacing the material would also affect how the icon's material is read elsewhere; the program checks `missionIcon.materials[0]` against the goal materials. So the styling touches only the title. It takes `passedColor` as its colour, with a default mid grey of 0.5, 0.5, 0.5. It also appends `passedTitleSuffix`, default " (passed)", to `level.place`.

This styling runs after the goal-type branches have set `iconTitle.color`, so it overrides the attack, battle or defence colour only for kept passed missions. The text change comes after `iconTitle.text = level.place`, so the suffix is added to the place name rather than replacing it.

To avoid asking PlayerModel twice, I store the passed state in a private `levelPassed` inside the `level != null` block, before the visibility checks. `isLevelPassed` is probably a plain lookup with no side effects, so calling it once up front, even when show-all is on, should not change anything. Level 0 to 2 and unlocker visibility still use the same lines as before.

The styling condition is `levelPassed && showPassedLevels`, not just `levelPassed`. So under show-all with the option off, passed missions look exactly as they do today. With both on, they are dimmed, which is consistent: the dimming follows whether the mission is passed whenever the option keeps it on the map. Update needs no change. The icon is still renamed to "mission_" + `level.name`, so a tap still matches and opens `missionPopup.show` with the goal material. From there, starting the mission goes through `startMission` and `MenuUIController.openGame(level)` as for any mission, which is the replay path.

Two examples. First, a level with id 5 that the player has passed, with show-all off. Today it is hidden. With the new lines and the option off, `SetActive(showPassedLevels)` is `SetActive(false)`, still hidden. With the option on, it is active, its title reads its place name followed by " (passed)", and the title is grey. Second, a passed level with id 1. Today the passed branch hides it, even though ids up to 2 are otherwise always shown. With the option on, it stays visible and dimmed, because the passed branch is decided first. The visibility-order comment describes passed levels as simply hidden and the header comment does not mention them, so I update both to mention the opt-in.

Tests should pin down four things. With the option off, a passed mission is inactive and its title text and colour are unchanged. With the option on, a passed mission is active, its title text is the place plus the suffix, its title colour is `passedColor`, and its icon material is still the goal material. A mission that is not passed gets no suffix and keeps its goal colour even with the option on. Tapping a kept mission's icon still opens the popup.

@@ -1,6 +1,8 @@
 /*
  * Puts one level on the world map. The level is found by matching this object's name to a place.
- * Start chooses visibility and styling. Update opens the mission popup when this icon is tapped.
+ * Start chooses visibility and styling. Passed missions can optionally stay on the map, with a
+ * dimmed and marked title, so they can be replayed.
+ * Update opens the mission popup when this icon is tapped.
  */
 using System;
 using UnityEngine;
@@ -28,20 +30,32 @@
 	public Color defenceColor;
 	public Color battleColor;
 
+	/*
+	 * passed missions
+	 */
+	// When true, missions the player has already passed stay on the map so they can be
+	// replayed, instead of disappearing. Off by default, which keeps passed missions hidden.
+	public bool showPassedLevels = false;
+	// Title colour and suffix used for a passed mission that is kept on the map.
+	public Color passedColor = new Color(0.5f, 0.5f, 0.5f);
+	public string passedTitleSuffix = " (passed)";
+	private bool levelPassed;
+
 
     void Start()
     {
 		level = Levels.instance.getByPlace (this.gameObject.name);
         if (level != null)
         {
+			levelPassed = PlayerModel.instance.isLevelPassed(level.id);
 			// Visibility order: show-all reveals every mission. Otherwise a passed level is
-			// hidden, levels 0 to 2 are shown, and the rest appear only once their unlocker level
-			// is passed.
+			// hidden unless showPassedLevels keeps it for replay, levels 0 to 2 are shown, and
+			// the rest appear only once their unlocker level is passed.
 			if (GameManager.instance.showAllLevelsOnMap) {
 				gameObject.SetActive(true);
-			}else if (PlayerModel.instance.isLevelPassed(level.id))
+			}else if (levelPassed)
             {
-                gameObject.SetActive(false);
+                gameObject.SetActive(showPassedLevels);
             }
             else if (level.id <= 2) {
                 gameObject.SetActive(true);
@@ -79,6 +93,13 @@
 		}
 		missionIcon.GetComponent<MeshRenderer>().material = levelIconMaterial;
 
+		if (levelPassed && showPassedLevels) {
+			// A kept passed mission keeps its goal icon so it stays recognisable, but its
+			// title is dimmed and marked so it reads as already won.
+			iconTitle.color = passedColor;
+			iconTitle.text = level.place + passedTitleSuffix;
+		}
+
     }
 
 	public void startMission(){
